When an enemy shell kills the player tank with a direct hit, the death is silent. A Tower hit that ends the game plays the explosion sound, but the Player-hit path reads the sound setting and then does nothing with it.

Also, once the object named "Player Tank" has been removed, any later Player or Tower hit throws while placing its explosion. The shell is then never destroyed.

Both death paths should give the same sound under the same setting. Hits that come after the tank is gone should still show an explosion and remove the shell, without failing.

This class turns enemy shell collisions into health loss and the player's death. Two tags lead into the death sequence: "Player" and "Tower". Both branches place their hit explosion with GameObject.Find("Player Tank").transform.position. When maxHealth is zero or below, both run a death block that raises isPlayerDestroyed, destroys the hit object and destroys whatever GameObject.Find("Player Tank") returns.

The two death blocks have drifted apart. The Tower block reads the "Sound Status" pref. If the value is "False" or empty, it calls AudioSource.PlayClipAtPoint with explosionSound at the shell's position. The Player block reads the same pref into a local soundStatus and never uses it. The doc comment on explosionSound even limits the sound to Tower hits. The most common death, a fifth direct hit that takes maxHealth from 20 to 0, is therefore silent.

The second weakness comes from the object lookup. The death block destroys "Player Tank", and Unity's Destroy is deferred. In the same frame the later Find in the Player block still succeeds, which the existing comment about spawning the death effect first relies on. From the next frame on, GameObject.Find("Player Tank") returns null. Take a Tower hit after that point, or a Player-tagged collider that outlives the tank. Reading .transform throws a NullReferenceException before Instantiate, and the Destroy(base.gameObject) two lines below never runs. The shell stays in the scene and nothing marks the impact.

The fix has three parts. I add a small private method that returns the tank's position if the object exists and otherwise the shell's own position. I use it everywhere the Player and Tower branches place an effect. The fallback to the shell's position matches what the "terrain" and "Fench" branches already do for every hit. The explosion then appears where the shell actually struck, which is the sensible place when there is no tank to centre it on.

The second part is a private method that holds the sound rule exactly as the Tower block has it: "False" or empty plays the clip at the shell's position. Both death blocks call it. I keep the rule unchanged, even though its sense looks inverted next to the pref's name. Other screens write that pref, and flipping the meaning here would make the two paths disagree with the rest of the game. Keeping one copy of the rule means the two death paths cannot drift apart again.

The third part is a private method that destroys "Player Tank" only if it is found. Both death blocks call it instead of passing Find's result straight to Destroy. The effect is the same while the tank exists, and nothing happens once it is gone.

I considered a wider guard that skips the whole death block when isPlayerDestroyed is already true. That would change behaviour callers depend on. Other scripts set isPlayerDestroyed directly, and pauseDialog clears it on restart. A guard could leave a live tank standing after its health has run out. Tests also expect the flag to be raised by these hits, so I leave the conditions of both death blocks exactly as they are. The Tower block's habit of destroying the hit object, and the second timed Destroy on explosion, stay as they are too.

The order inside each block is kept. In the Player block the death effect is still spawned before the tank is destroyed, and the sound now plays where the unused soundStatus local was read, after the hit object is destroyed. In the Tower block the sound stays between destroying the hit object and the 1 s Destroy on explosion. The 0.9 s and 0.2 s timings and the print messages stay the same. The static counters and the friend branches are untouched, because their lookups only run while their own objects exist.

The comments also need updating. The explosionSound doc mentions only Tower hits, and the file header says nothing of the sound or the fallback position. The comment on the Player branch says both branches spawn at "Player Tank". It should say that the shell's position is used once that object is gone.

Take two examples. With maxHealth at 20, a shell tagged onto the player lowers it to 0. Today that spawns smallExplosion and the death effect at the tank, raises isPlayerDestroyed, destroys the tank and stays silent. Afterwards it does the same and also plays explosionSound when the pref is "False" or empty. Next, a Tower hit one frame after the tank is gone. Today it throws on the null lookup and the shell survives. Afterwards the explosion appears at the shell and the shell is destroyed. If maxHealth is still at zero or below, the death block runs without error: it destroys the tower, applies the sound rule and skips the missing tank. A test should pin down both cases, along with the sound staying off when the pref is "True".

@@ -3,7 +3,9 @@
  * and each branch spawns smallExplosion, removes that effect after 0.9 s and destroys the bullet.
  * Player hits take 20 from the shared GameControllerScript.maxHealth and set isHealthFall. Tower
  * hits set isHealthFall and check the same health value. When maxHealth is zero or below, the
- * player object is removed and isPlayerDestroyed is raised. Friend tanks are counted in the static
+ * player object is removed, isPlayerDestroyed is raised and explosionSound may play. Explosions
+ * meant for "Player Tank" appear at the bullet instead once that object is gone. Friend tanks are
+ * counted in the static
  * hitf1 and hitf2 and are removed on their second hit. All static fields are shared by every
  * bullet of this class, so each new bullet's Start resets some of them.
  */
@@ -16,8 +18,8 @@
 public class EnemyBulletCollision : MonoBehaviour
 {
     /// <summary>
-    /// Played at the bullet's position when a Tower hit finds maxHealth at zero or below, but only
-    /// if the "Sound Status" pref is "False" or empty.
+    /// Played at the bullet's position when a Player or Tower hit finds maxHealth at zero or below,
+    /// but only if the "Sound Status" pref is "False" or empty.
     /// </summary>
     public AudioClip explosionSound;
 
@@ -90,6 +92,44 @@
         PlayerPrefs.SetInt("pref_Tank_Health", 0);
     }
 
+    /// <summary>
+    /// Position of the object named "Player Tank", or this bullet's own position once that object
+    /// no longer exists, so hits after the player's death still show their explosion.
+    /// </summary>
+    private Vector3 PlayerTankPosition()
+    {
+        GameObject playerTank = GameObject.Find("Player Tank");
+        if (playerTank != null)
+        {
+            return playerTank.transform.position;
+        }
+        return base.transform.position;
+    }
+
+    /// <summary>
+    /// Plays explosionSound at the bullet's position if the "Sound Status" pref is "False" or empty.
+    /// </summary>
+    private void PlayExplosionSound()
+    {
+        string soundStatus = PlayerPrefs.GetString("Sound Status");
+        if (soundStatus == "False" || soundStatus == string.Empty)
+        {
+            AudioSource.PlayClipAtPoint(explosionSound, base.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the object named "Player Tank" if it still exists.
+    /// </summary>
+    private void DestroyPlayerTank()
+    {
+        GameObject playerTank = GameObject.Find("Player Tank");
+        if (playerTank != null)
+        {
+            UnityEngine.Object.Destroy(playerTank);
+        }
+    }
+
     public virtual void OnCollisionEnter(Collision other)
     {
         // Each Player hit takes 20 from maxHealth. For example, starting from 100, the fifth hit
@@ -98,19 +138,19 @@
         {
             GameControllerScript.isHealthFall = true;
             GameControllerScript.maxHealth += -20;
-            // Both branches spawn the same explosion at the object named "Player Tank" and destroy
-            // this bullet.
+            // Both branches spawn the same explosion at the object named "Player Tank" (or at this
+            // bullet once that object is gone) and destroy this bullet.
             if (countBulletCollision == 1)
             {
                 countBulletCollision = 0;
                 print("player is hitted explosion");
-                Transform explosion = (Transform)UnityEngine.Object.Instantiate(smallExplosion, GameObject.Find("Player Tank").transform.position, Quaternion.Euler(0f, 0f, 0f));
+                Transform explosion = (Transform)UnityEngine.Object.Instantiate(smallExplosion, PlayerTankPosition(), Quaternion.Euler(0f, 0f, 0f));
                 UnityEngine.Object.Destroy(explosion.gameObject, 0.9f);
                 UnityEngine.Object.Destroy(base.gameObject);
             }
             else
             {
-                Transform explosion = (Transform)UnityEngine.Object.Instantiate(smallExplosion, GameObject.Find("Player Tank").transform.position, Quaternion.Euler(0f, 0f, 0f));
+                Transform explosion = (Transform)UnityEngine.Object.Instantiate(smallExplosion, PlayerTankPosition(), Quaternion.Euler(0f, 0f, 0f));
                 UnityEngine.Object.Destroy(explosion.gameObject, 0.9f);
                 UnityEngine.Object.Destroy(base.gameObject);
             }
@@ -119,13 +159,13 @@
             if (GameControllerScript.maxHealth <= 0)
             {
                 print(RuntimeServices.op_Addition("maxHealth  =", GameControllerScript.maxHealth));
-                Transform deathEffect = (Transform)UnityEngine.Object.Instantiate(smallExplosion1.transform, GameObject.Find("Player Tank").transform.position, Quaternion.Euler(0f, 0f, 0f));
+                Transform deathEffect = (Transform)UnityEngine.Object.Instantiate(smallExplosion1.transform, PlayerTankPosition(), Quaternion.Euler(0f, 0f, 0f));
                 isPlayerDestroyed = true;
                 UnityEngine.Object.Destroy(other.gameObject);
-                string soundStatus = PlayerPrefs.GetString("Sound Status");
+                PlayExplosionSound();
                 print("destroy prefab generated");
                 UnityEngine.Object.Destroy(deathEffect.gameObject, 0.2f);
-                UnityEngine.Object.Destroy(GameObject.Find("Player Tank"));
+                DestroyPlayerTank();
                 UnityEngine.Object.Destroy(base.gameObject);
             }
         }
@@ -169,13 +209,13 @@
             if (countBulletCollision == 1)
             {
                 countBulletCollision = 0;
-                explosion = (Transform)UnityEngine.Object.Instantiate(smallExplosion, GameObject.Find("Player Tank").transform.position, Quaternion.Euler(0f, 0f, 0f));
+                explosion = (Transform)UnityEngine.Object.Instantiate(smallExplosion, PlayerTankPosition(), Quaternion.Euler(0f, 0f, 0f));
                 UnityEngine.Object.Destroy(explosion.gameObject, 0.9f);
                 UnityEngine.Object.Destroy(base.gameObject);
             }
             else
             {
-                explosion = (Transform)UnityEngine.Object.Instantiate(smallExplosion, GameObject.Find("Player Tank").transform.position, Quaternion.Euler(0f, 0f, 0f));
+                explosion = (Transform)UnityEngine.Object.Instantiate(smallExplosion, PlayerTankPosition(), Quaternion.Euler(0f, 0f, 0f));
                 UnityEngine.Object.Destroy(explosion.gameObject, 0.9f);
                 UnityEngine.Object.Destroy(base.gameObject);
             }
@@ -185,13 +225,9 @@
             {
                 isPlayerDestroyed = true;
                 UnityEngine.Object.Destroy(other.gameObject);
-                string soundStatus = PlayerPrefs.GetString("Sound Status");
-                if (soundStatus == "False" || soundStatus == string.Empty)
-                {
-                    AudioSource.PlayClipAtPoint(explosionSound, base.transform.position);
-                }
+                PlayExplosionSound();
                 UnityEngine.Object.Destroy(explosion.gameObject, 1f);
-                UnityEngine.Object.Destroy(GameObject.Find("Player Tank"));
+                DestroyPlayerTank();
                 UnityEngine.Object.Destroy(base.gameObject);
             }
         }
